The ten motor flange values on a motor price row can only be reached through properties whose size is part of the name. Code that holds a flange size as a number has to write its own mapping from number to property, and repeat it for each of the listing, create, edit and by-id shapes. We want to read a flange value by its size on any of those four, and to find out which sizes exist. An unknown size must be told apart from a flange left empty. Existing properties and their names stay as they are.

The flange part of a motor price row is ten nullable ints whose names end in 105 through 550. The comment above them says it plainly: the suffixes live in the property names. That suits binding and mapping, where names are what matters, but it means the size itself is not available to code as a value. Nothing on the row connects the number 160 to MotorFlange160 except the spelling.

The cost shows up as soon as somebody has a size in a variable. They have to write a mapping from number to property, and because the listing, create, edit and by-id types have no flange type in common, that mapping has to be written against one of them and then again for the next. BaseEntityVM does not help: the create input has no base class, and the by-id view sits on LogUpdateVM. So the need has two halves, a common way to see the columns and one place that knows which number goes with which column.

For the first half I want an interface, IDIBMotorFlangeColumns, with the ten properties as getters. All four row types already have public properties of the same names and type, so each satisfies it by naming it in its declaration, with no change to its body. The interface asks only for getters because reading is all the lookup does; the classes keep their setters, so object initialisers go on working.

The other obvious route is a shared base class that holds the flange properties. I rule it out because three of the four types already have a base, and C# allows only one. Threading a new class underneath BaseEntityVM or LogUpdateVM would push flange columns into types that have nothing to do with motors. Moving the properties into a nested object or a dictionary keyed by size would read nicely, but it would change the names that callers, mapping and probably the serialised payload rest on.

For the second half I add a static class, DIBMotorFlangeColumns, with an extension method GetMotorFlange that takes the size and switches on it. Reflection over "MotorFlange" plus the number would be shorter, but it turns a renamed property into a runtime failure, whereas the switch stops compiling. I also prefer an extension method to a method on each class, since it is written once and puts no new member on the row types. Anything that inspects their properties, such as a mapper or a serialiser, therefore finds the same set as before.

The awkward case is a size that has no column. Returning null would be easy, but null already means something here: every flange is an int?, and a row may well leave one empty. If 170 gave null, a typo would look just like a row with nothing entered for that flange. So an unknown size throws ArgumentOutOfRangeException carrying the offending number, and null keeps its single meaning.

Throwing is only fair if callers can find out beforehand what is accepted, so the same class exposes Sizes, the ten numbers in ascending order. It is wrapped with Array.AsReadOnly, because a bare array behind IReadOnlyList could be cast back and altered for the whole process. A screen or an export that wants one column per flange can loop over Sizes and call GetMotorFlange for each, without repeating the numbers.

Take a create input with MotorFlange160 set to 4 and the other flanges unset. Today, code holding 160 in a variable has nothing to hand it to; it must already know to write MotorFlange160 to get the 4. With the lookup, GetMotorFlange(160) gives 4, GetMotorFlange(200) gives null because that flange is empty, and GetMotorFlange(170) throws. The same three calls on a listing row or a by-id view with the same values give the same three results.

Existing callers should not notice anything. The service works on BrakeOption and BrakeOptionPrice and filters on FrameSize, and a test builds a create input from only FrameSize and BrakeOption; none of that touches what I am adding. Such a create input simply has null for all ten flanges, and the lookup reports null for each size in Sizes.

Two comments need attention. The one over the flange columns says another suffix means adding a property to each of the four row types, which will no longer be the whole story: the interface and the lookup need it too, so the comment has to say so. The header describes what the four types share, and it should mention the interface. The create input still has no base class, since an interface is not one, so that remark remains true.

The size list and the switch both spell out the ten numbers, so they could drift apart when an eleventh is added. I considered deriving both from one dictionary of delegates, but that is heavier to read for ten fixed columns, and a test closes the gap cheaply. I name System and System.Collections.Generic explicitly, because the exception and the list type come from there and I would rather not depend on a project setting for them.

A test should give each of the ten properties a distinct value and check that every size in Sizes returns the matching one, which catches a crossed pair such as 350 and 400. It should run against all four row types, check that an unset flange gives null, and check that 170 throws. It is also worth asserting that Sizes has as many entries as the interface has properties, so that a column added to the interface but forgotten in the list is noticed.

@@ -2,11 +2,14 @@
  * Gives a motor price row five shapes plus a small value-and-price pair: a listing row and an edit
  * input on BaseEntityVM, a create input with no base, a by-id view on LogUpdateVM, and a filter on
  * FrameSize. The first four share fifteen nullable fields: the frame size, four decimals and ten
- * flange integers.
+ * flange integers. They also share an interface, so that a flange integer can be read by its size.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DriveQuote.Entities.ViewModel
 {
-    public class DIBMotorPriceVM : BaseEntityVM
+    public class DIBMotorPriceVM : BaseEntityVM, IDIBMotorFlangeColumns
     {
         public string? FrameSize { get; set; }
         public decimal? NonBrake { get; set; }
@@ -18,7 +21,8 @@
         public decimal? BrakeOptionPrice { get; set; }
         /// <summary>
         /// Ten nullable int columns are suffixed 105 through 550. The suffixes live in the property
-        /// names, so another one means adding a property to each of the four row types.
+        /// names, so another one means adding a property to each of the four row types and to
+        /// IDIBMotorFlangeColumns, and the size to both places in DIBMotorFlangeColumns.
         /// </summary>
         public int? MotorFlange105 { get; set; }
         public int? MotorFlange120 { get; set; }
@@ -34,7 +38,7 @@
     /// <summary>
     /// The create input has the same fields and no base class, so it has no id of its own.
     /// </summary>
-    public class CreateDIBMotorPriceVM
+    public class CreateDIBMotorPriceVM : IDIBMotorFlangeColumns
     {
         public string? FrameSize { get; set; }
         public decimal? NonBrake { get; set; }
@@ -52,7 +56,7 @@
         public int? MotorFlange450 { get; set; }
         public int? MotorFlange550 { get; set; }
     }
-    public class EditDIBMotorPriceVM : BaseEntityVM
+    public class EditDIBMotorPriceVM : BaseEntityVM, IDIBMotorFlangeColumns
     {
         public string? FrameSize { get; set; }
         public decimal? NonBrake { get; set; }
@@ -73,7 +77,7 @@
     /// <summary>
     /// The by-id view is on LogUpdateVM rather than BaseEntityVM.
     /// </summary>
-    public class DIBMotorPriceByIdVM : LogUpdateVM
+    public class DIBMotorPriceByIdVM : LogUpdateVM, IDIBMotorFlangeColumns
     {
         public string? FrameSize { get; set; }
         public decimal? NonBrake { get; set; }
@@ -92,6 +96,54 @@
         public int? MotorFlange550 { get; set; }
     }
     /// <summary>
+    /// The flange columns that the four row types have in common.
+    /// </summary>
+    public interface IDIBMotorFlangeColumns
+    {
+        int? MotorFlange105 { get; }
+        int? MotorFlange120 { get; }
+        int? MotorFlange160 { get; }
+        int? MotorFlange200 { get; }
+        int? MotorFlange250 { get; }
+        int? MotorFlange300 { get; }
+        int? MotorFlange350 { get; }
+        int? MotorFlange400 { get; }
+        int? MotorFlange450 { get; }
+        int? MotorFlange550 { get; }
+    }
+    /// <summary>
+    /// Reads a flange column by the size that its name ends in.
+    /// </summary>
+    public static class DIBMotorFlangeColumns
+    {
+        /// <summary>
+        /// The sizes that have a column, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> Sizes { get; } =
+            Array.AsReadOnly(new[] { 105, 120, 160, 200, 250, 300, 350, 400, 450, 550 });
+        /// <summary>
+        /// Returns the flange value for the size, or null when the row leaves it empty. A size
+        /// without a column throws, so that it is not mistaken for an empty one.
+        /// </summary>
+        public static int? GetMotorFlange(this IDIBMotorFlangeColumns row, int size)
+        {
+            return size switch
+            {
+                105 => row.MotorFlange105,
+                120 => row.MotorFlange120,
+                160 => row.MotorFlange160,
+                200 => row.MotorFlange200,
+                250 => row.MotorFlange250,
+                300 => row.MotorFlange300,
+                350 => row.MotorFlange350,
+                400 => row.MotorFlange400,
+                450 => row.MotorFlange450,
+                550 => row.MotorFlange550,
+                _ => throw new ArgumentOutOfRangeException(nameof(size), size, "There is no motor flange column for this size.")
+            };
+        }
+    }
+    /// <summary>
     /// Filters on FrameSize only.
     /// </summary>
     public class DIBMotorPriceByFilterVM
